The enemy machine gun fires without a break for as long as the player tank is within range. Once the player is close, a shot leaves roughly every fireRate seconds until the player leaves, so the player never gets a moment to react. The script already has a delay value for the machine gun, but nothing uses it.

The gun should fire in bursts. After a fixed number of shots it should go quiet for that delay, with the firing sound stopping too, and then start a new burst. A burst cut short by the player leaving range should start over after a long enough quiet spell. Designers need a way to keep the old continuous fire.

Today Update turns the gun towards the player each frame while the distance is under 35 and calls FireBullet through Invoke with no delay. FireBullet has only one brake. If Time.time is still at or below nextFire it returns. Otherwise it fires and sets nextFire to Time.time + fireRate. With fireRate at 0.2, a player who stays in range for ten seconds is fired at whenever the frame clock passes the next 0.2 s mark, for the whole ten seconds. Nothing ever stops the stream except the player driving away, pausing, being destroyed, or the game ending.

Two fields show what was meant to happen: machineGunDelay = 3 and nextTimeFire. Both are private and neither is read or written anywhere in the class. I give them the job their names suggest. nextTimeFire holds the moment a pause between bursts ends. machineGunDelay is the length of that pause.

For the burst length I add a public burstSize, default 10, so it can be set per gun in the inspector. I also add a private shotsInBurst counter and lastShotTime. The counting sits after nextFire is set in FireBullet. The shot is counted, and when the counter reaches burstSize a small private method starts the pause. That method resets the counter, sets nextTimeFire to Time.time + machineGunDelay, clears isMachineFire and stops the AudioSource if it is playing. Stopping the sound matters. The clip otherwise runs on, and the pause would be heard as continued firing. It also matters that isMachineFire is cleared there. Update starts the clip whenever that flag is set and the source is idle, so a flag left standing would restart the sound in the first frame of the pause.

The pause itself is checked in FireBullet, right after the existing nextFire check and before isMachineFire is set or a bullet is made. A read-only IsPausing property, true while Time.time < nextTimeFire, expresses the check. It is public so tests and other scripts can ask whether the gun is between bursts without reaching into private fields. I leave Update's aiming alone. The gun keeps turning towards the player during a pause, which reads as a gunner reloading rather than a gun that has lost interest. I only add a comment at the Invoke call saying that FireBullet decides whether a shot leaves.

I considered putting the pause check in Update around the Invoke instead. FireBullet is public and virtual, though, and other code may call it directly. Keeping both rate checks inside it means every path respects the burst limit, and a subclass that overrides it still has the logic in one place to call or replace.

A burst can be interrupted. The player may leave the 35-unit range after four shots, and Update then returns before calling FireBullet. Without extra handling the count stays at 4, and the next encounter would begin with a short six-shot burst, even minutes later. So before each shot FireBullet compares Time.time - lastShotTime with machineGunDelay. If the gun has been quiet at least as long as a full pause, shotsInBurst goes back to zero. Suppose the player returns after five seconds: 5 ≥ 3, so the gun fires a full ten. Suppose they dip out for one second: the count stays at 4, six more shots follow, then the pause. Start sets shotsInBurst, nextTimeFire and lastShotTime to zero. The very first shot therefore compares a small Time.time with 0, and the counter is already zero whether or not the reset happens.

For burstSize zero or below, the counting block is skipped entirely. The gun never pauses, which is exactly today's behaviour. That is the escape hatch for a level that wants the old relentless gun, and it avoids a guard against an always-true shotsInBurst >= 0 comparison.

Here is an example with the defaults, fireRate 0.2, burstSize 10, machineGunDelay 3, and a player standing in range. The first shot leaves in the first frame past nextFire. Each further shot needs Time.time strictly above the previous shot time plus 0.2. So ten shots span a little over 1.8 s: nine gaps, each slightly more than 0.2 because of frame timing. The tenth shot sets nextTimeFire to its own time plus 3 and stops the sound. For the next three seconds FireBullet returns at the IsPausing check, and after that a new burst of ten begins. Under the present lines the same stretch of about 4.8 s would simply be an unbroken stream of shots.

The audio side needs a second look. In the Update sound block, the else that clears isMachineFire belongs to the inner if, so the flag alternates while the clip plays. Within a burst that behaviour is unchanged. When the pause starts, FireBullet itself clears the flag and stops the source, so Update sees isMachineFire false and does nothing. The first shot of the next burst sets the flag again, and the clip restarts on the following Update. If the object has no AudioSource, GetComponent returns null. A component added bare in a test is one such case. The pause method checks for that before calling Stop. Update would still fail in that situation as it does today, and I do not change that.

The header comment describes FireBullet as limiting the rate only through nextFire and says each shot sets isMachineFire. Both statements become incomplete, so I extend the comment to cover bursts, the pause, the reset after a quiet spell, the meaning of burstSize ≤ 0 and the stopped sound. I also comment the two revived fields, since their purpose was guesswork before. Their names and privacy stay as they are. The public fields target, nextFire, bulletSpeed and speed, and the FireBullet signature, are untouched. The test that adds the component to a bare object keeps compiling, and it gets the new public burstSize with its default of 10.

A test should pin down several things. A fresh gun reports IsPausing as false. With burstSize set to 1, one successful FireBullet puts the gun into a pause. With burstSize at 0, repeated shots never make IsPausing true. The bullet handling itself, the Instantiate, velocity, IgnoreCollision and the 0.5 s Destroy, is not touched and needs no new case.

@@ -1,8 +1,11 @@
 /*
  * Aims an enemy machine gun at the object named "Player Tank" and fires at it while it is under 35
  * units away. Update turns the gun each frame and calls FireBullet, which limits the rate of shots
- * through nextFire. Each shot sets isMachineFire, which Update then uses to start the firing
- * sound.
+ * through nextFire and fires in bursts: after burstSize shots the gun pauses for machineGunDelay
+ * seconds before the next burst, and a burst cut short also starts over once the gun has been
+ * quiet for that long. A burstSize of zero or less keeps the gun firing without pauses. Each shot
+ * sets isMachineFire, which Update then uses to start the firing sound; the sound is stopped
+ * when a pause begins.
  */
 using UnityEngine;
 
@@ -13,8 +16,15 @@
 	public GameObject bullet;
 	public AudioClip machineGunSound;
 	private float fireRate = 0.2F;
+	// Seconds the gun stays silent after a full burst, and the idle time after which a burst
+	// that was cut short starts over.
 	private float machineGunDelay = 3;
+	// Time until which the gun is pausing between bursts.
 	private float nextTimeFire;
+	// Shots in one burst; zero or less means continuous fire.
+	public int burstSize = 10;
+	private int shotsInBurst;
+	private float lastShotTime;
 	public float nextFire;
 	public float bulletSpeed = 8f;
 	public float speed ;
@@ -25,6 +35,9 @@
 	void Start () {
 
 		isMachineFire = false;
+		shotsInBurst = 0;
+		nextTimeFire = 0;
+		lastShotTime = 0;
 		target = GameObject.Find ("Player Tank").transform;
 		
 	}
@@ -74,6 +87,8 @@
 					// radians, because bullets leave along the local negative Z axis.
 					var newDir = Vector3.RotateTowards (transform.forward, -targetToAim, step, 0.0F);
 					transform.rotation = Quaternion.LookRotation (newDir);
+					// The gun keeps turning towards the player during a pause between bursts;
+					// FireBullet decides whether a shot leaves.
 					Invoke ("FireBullet", 0);
 				}
 				
@@ -81,6 +96,24 @@
 			}
 
 		}
+	}
+
+	// True while the gun is pausing between two bursts.
+	public bool IsPausing {
+		get { return Time.time < nextTimeFire; }
+	}
+
+	// Ends the current burst: the gun stays silent for machineGunDelay seconds and the firing
+	// sound stops so the pause can be heard.
+	private void StartBurstPause (){
+
+		shotsInBurst = 0;
+		nextTimeFire = Time.time + machineGunDelay;
+		isMachineFire = false;
+
+		AudioSource source = GetComponent<AudioSource> ();
+		if (source != null && source.isPlaying)
+			source.Stop ();
 	}
 
 	public virtual void  FireBullet (){
@@ -91,6 +124,15 @@
 			return;	
 		}
 
+
+			// Between bursts the gun stays silent until nextTimeFire.
+			if (IsPausing)
+				return;
+
+			// A burst that was cut short, for example because the player left the range, starts
+			// over once the gun has been quiet for a full pause.
+			if (Time.time - lastShotTime >= machineGunDelay)
+				shotsInBurst = 0;
 
 			isMachineFire = true;
 			GameObject BulletHandler = (GameObject)Instantiate (bullet, bulletPosition.position, bulletRotation.rotation);
@@ -103,6 +145,14 @@
 			Destroy (BulletHandler.gameObject, 0.5f);
 			
 			nextFire = Time.time + fireRate;
+			lastShotTime = Time.time;
+
+			// Once the burst is full the gun pauses for machineGunDelay seconds.
+			if (burstSize > 0) {
+				shotsInBurst++;
+				if (shotsInBurst >= burstSize)
+					StartBurstPause ();
+			}
 			
 
 	}
